When project listings are requested with a name to look for, the name reaches the sorting options exactly as it was typed. A pasted name with a stray leading or trailing space stays that way, so it can miss the project the user means, and a name of only spaces still looks like a real filter. Hosts that set up these mappings should be able to ask for surrounding whitespace to be dropped from that name. This must be opt-in: existing setups keep passing the name through untouched, and spaces inside a name are always kept.

The map from OrderingProjectParams to ProjectSortingOptionsModel treats the two members it carries differently. Languages goes through ToProgrammingLanguages inside CreateProjectSortModel, and the map then ignores that member so the converted list survives. ProjectName gets no treatment at all: CreateProjectSortModel copies orderingParams.ProjectName as it stands, and since the map does not configure that member, AutoMapper matches it by name and copies it again after construction.

What the listing code does with ProjectName still has to be checked, but it is probably compared with stored project names. In that case a stray space matters. A request with "  Portal " yields a sorting model whose ProjectName is "  Portal ", and a request with three spaces yields three spaces, which is neither null nor empty and so probably counts as a filter that matches almost nothing.

The translation from message to model is a sensible place to tidy this, because it is already where the request's languages are turned into the form the model wants. I don't want to do it unconditionally, though. Some host may rely on exact text, for instance to find a project whose name really begins with a space. So the constructor takes a second parameter, trimProjectNameFilter, which defaults to false. Code that passes only the excluded paths still compiles once rebuilt and gets the same names as now.

The trap is that second copy. If I trimmed only in the object initializer of CreateProjectSortModel, the by-name member mapping would run afterwards and put the raw text back, so the option would appear to do nothing. The map therefore needs an explicit rule for ProjectName. Ignoring it, as the map does for Languages, would be the shortest route, but ConstructUsing does not run when a caller maps onto an existing sorting model, and ignoring the member would then stop the name from being updated in that case. An explicit MapFrom keeps that path working, so I prefer it.

Both the member rule and CreateProjectSortModel go through one small helper, NormalizeProjectNameFilter. Strictly, the member rule alone decides the final value in a normal mapping, but leaving the raw copy in the factory would mean two steps that disagree about what the name should be. Using the function form of MapFrom with a source and a discarded destination matches the shape ConstructUsing already has here, and it lets the rule call an instance method that reads the flag without building an expression tree around it.

With the option on, "  Portal " becomes "Portal", and "My  Portal" keeps its two inner spaces because Trim only touches the ends. Three spaces become an empty string rather than null. I choose that because empty text is something a request can already carry, whereas turning blank input into null would introduce a conversion that nobody asks for. Null and empty names are returned as they are, so no call to Trim ever meets a null. With the option off, every one of these inputs comes out as it went in.

The flag is assigned before MapProject is called. The mapping functions only read it when a mapping actually runs, so the order is not strictly essential, but setting all state before registering maps is easier to reason about. The summary on CreateProjectSortModel says it copies the project name, which is no longer the whole story, so it has to mention the optional trimming. The language conversion and the rule that ignores Languages stay as they are.

Tests should go through a real mapper and not only through the helper, because the overwrite after construction is the part most likely to regress. One case builds the profile with only the paths and expects "  Portal " to arrive unchanged. Others switch the option on and expect "Portal", an empty string for blank input, null for null, and untouched inner spaces. A last case maps onto an existing sorting model and checks that its ProjectName is replaced by the trimmed one.

@@ -28,9 +28,24 @@
     /// only once.
     /// </summary>
     private readonly HashSet<SystemPath> _excludedPaths;
-    public InfrastructureMappingProfile(IEnumerable<string> excludedPaths)
+
+    /// <summary>
+    /// When set, the project name of an ordering request loses its surrounding whitespace on the
+    /// way to the sorting options.
+    /// </summary>
+    private readonly bool _trimProjectNameFilter;
+
+    /// <param name="excludedPaths">Paths to hold as excluded.</param>
+    /// <param name="trimProjectNameFilter">
+    /// True to trim the project name of ordering requests; false, the default, to pass it through
+    /// exactly as received.
+    /// </param>
+    public InfrastructureMappingProfile(
+        IEnumerable<string> excludedPaths,
+        bool trimProjectNameFilter = false)
     {
         _excludedPaths = excludedPaths.Select(SystemPathTools.AsPath).ToHashSet();
+        _trimProjectNameFilter = trimProjectNameFilter;
 
         // The maps must be registered while the profile is being constructed, before AutoMapper
         // reads its configuration.
@@ -46,9 +61,12 @@
 
         // ConstructUsing builds the destination through CreateProjectSortModel. Languages is
         // ignored so that member mapping does not overwrite the list already converted by
-        // ToProgrammingLanguages.
+        // ToProgrammingLanguages. ProjectName needs its own rule, because matching it by name
+        // would put the untrimmed text back after construction.
         CreateMap<OrderingProjectParams, ProjectSortingOptionsModel>()
             .ConstructUsing((p, _) => CreateProjectSortModel(p))
+            .ForMember(dest => dest.ProjectName,
+                opt => opt.MapFrom((src, _) => NormalizeProjectNameFilter(src.ProjectName)))
             .ForMember(dest => dest.Languages, opt => opt.Ignore());
 
         CreateMap<RoleModel, Role>()
@@ -100,8 +118,22 @@
     }
 
     /// <summary>
-    /// Returns null for a null source. Otherwise it copies the project name and converts the
-    /// message's languages into programming-language values.
+    /// Trims the project name if the profile was created with that option. Otherwise, and for a
+    /// null or empty name, the name is returned as it is.
+    /// </summary>
+    private string NormalizeProjectNameFilter(string projectName)
+    {
+        if(!_trimProjectNameFilter || string.IsNullOrEmpty(projectName))
+        {
+            return projectName;
+        }
+
+        return projectName.Trim();
+    }
+
+    /// <summary>
+    /// Returns null for a null source. Otherwise it takes over the project name, trimmed if the
+    /// profile asks for it, and converts the message's languages into programming-language values.
     /// </summary>
     private ProjectSortingOptionsModel? CreateProjectSortModel(OrderingProjectParams orderingParams)
     {
@@ -112,7 +144,7 @@
 
         return new ()
         {
-            ProjectName = orderingParams.ProjectName,
+            ProjectName = NormalizeProjectNameFilter(orderingParams.ProjectName),
             Languages = orderingParams.Languages.ToProgrammingLanguages()
         };
     }
